The rope moves by the same fixed slice of time on every rendered frame, however long that frame really took. It therefore swings and settles faster on a fast display and sags in slow motion when the frame rate drops, so its feel depends on the machine. We want a per-rope setting, off by default, that makes the rope keep pace with game time instead. A long hitch must not cause a burst of catch-up work, and the rope must still be redrawn every frame. Ropes that leave the setting alone must behave exactly as they do now.

UpdatePhysics calls Simulate exactly once per frame with a literal 0.01666667 and then rebuilds the mesh. Time.deltaTime is never consulted, and the comment above the call admits the result: the rope's speed follows the frame rate. At 60 frames per second that is right. At any other rate simulated time and game time drift apart, and everything the rope hangs between moves at one speed while the rope moves at another.

Two numbers show it. With a frame time of 0.04 s, the present code advances the rope about 0.0167 s per frame, well under half speed. With a frame time of 0.008 s, three frames cover 0.024 s of game time, yet the rope advances three steps, or 0.05 s, roughly double speed. What I want is for the number of steps to depend on elapsed time while the length of each step stays as it is.

The tempting one-line answer is to hand Time.deltaTime to Simulate. I don't want that. This is a Verlet simulation, and such schemes generally behave best with a constant step; the trailing 0.6 argument is probably some per-step damping, which would then act differently at each frame rate anyway. Moving the call to FixedUpdate would keep the step constant, but it would tie the rope to the project's physics rate and split the two modes across two Unity callbacks. Accumulating frame time and spending it in whole steps keeps the existing arguments and stays inside the one method that already steps the rope.

So a new GetStepCount decides how many steps the frame gets. With followGameTime off it returns 1 straight away, which gives the same single call with the same arguments as today. With it on, it adds Time.deltaTime to pendingTime, takes the whole steps out and keeps the remainder. The 0.04 s frame then gets two steps and carries about 0.0067 s forward. The 0.008 s frames get zero, zero and one, leaving about 0.0073 s after the third.

The flag has to default to off. Helicopter initialises the rope and moves both ends through Start and End, and its tuning has presumably been done against one step per frame, so a silent change of speed would be a surprise. A public bool fits how this MonoBehaviour exposes meshFilter, and it can be set in the inspector or from code.

A long hitch needs a limit. A 0.25 s frame would otherwise ask for well over ten steps at once, making a slow frame slower. I cap it at four and, when the cap bites, drop the whole backlog, because keeping it would force the next frames to run at the cap too. The cost is that the rope falls behind game time once the frame rate goes below about 15 per second, which I accept. A zero time scale also yields zero steps, so the rope freezes with the game in this mode.

UpdateMesh must stay outside the loop and run even when no step is due. Callers can move the ends between steps, and the drawn rope should stay attached to them. That also means the mesh can be filled before the first step has run, so the remark in CreateMesh about the first simulated frame needs rewording, as does the file header's account of Update. The leftover time belongs to the rope that was being simulated, so CreatePhysics clears it together with the points, springs and simulation; otherwise a rebuilt rope could take its first step early.

A test should pin the default first: one step per frame whatever the frame time. With the setting on, it should check that 0.04 s gives two steps, that three frames of 0.008 s give one in total, that 0.25 s gives four with nothing carried over, and that initialising again discards the remainder. Frame times sitting right on a multiple of the step can round either way, so I would assert totals over many frames there, not single-frame counts.

@@ -2,8 +2,9 @@
  * Builds a thin three-sided tube mesh along a chain of Verlet points and redraws it every frame.
  * Awake allocates fixed-size vertex, UV, color and index arrays for numberOfSprings+1 rings.
  * Initialize then lays the points on a straight line between two positions, links neighbours with
- * springs and runs one settling step. After that, Update advances the simulation each frame and
- * UpdateMesh rebuilds every ring from the current point positions. The ring count in CreateMesh
+ * springs and runs one settling step. After that, Update advances the simulation each frame, by one
+ * step or by as many as followGameTime calls for, and UpdateMesh rebuilds every ring from the
+ * current point positions. The ring count in CreateMesh
  * and the point count in CreatePhysics both come from numberOfSprings, so each point has exactly
  * one ring.
  */
@@ -53,6 +54,27 @@
 
     private Vector3 startPosition;
 
+    /// <summary>
+    /// Length in seconds of each step that Update runs.
+    /// </summary>
+    private const float StepTime = 0.01666667f;
+
+    /// <summary>
+    /// Most steps one frame may run when followGameTime is set, so a long hitch stays cheap.
+    /// </summary>
+    private const int MaxStepsPerFrame = 4;
+
+    /// <summary>
+    /// Off: one step per frame, so the rope's speed follows the frame rate. On: as many steps as
+    /// the elapsed game time holds, so the rope moves at the same speed at any usual frame rate.
+    /// </summary>
+    public bool followGameTime = false;
+
+    /// <summary>
+    /// Game time not yet simulated; only used when followGameTime is set.
+    /// </summary>
+    private float pendingTime;
+
     private void Awake()
     {
         this.meshFilter = base.GetComponent<MeshFilter>();
@@ -61,7 +83,7 @@
 
     /// <summary>
     /// Only sizes the arrays and writes the index buffer; vertex positions are filled later by
-    /// UpdateMesh, so the mesh has no geometry until the first simulated frame.
+    /// UpdateMesh, so the mesh has no geometry until the first frame after Initialize.
     /// </summary>
     private void CreateMesh()
     {
@@ -124,6 +146,7 @@
         this.points.Clear();
         this.springs.Clear();
         this.simulation.Clear();
+        this.pendingTime = 0f;
         for (int i = 0; i <= this.numberOfSprings; i++)
         {
             // Spreads the points evenly: with numberOfSprings 10, point i sits i/10 of the way
@@ -292,13 +315,34 @@
         this.meshRope.RecalculateBounds();
     }
 
+    private int GetStepCount()
+    {
+        if (!this.followGameTime)
+        {
+            return 1;
+        }
+        this.pendingTime += Time.deltaTime;
+        int steps = Mathf.FloorToInt(this.pendingTime/StepTime);
+        if (steps > MaxStepsPerFrame)
+        {
+            // Drops the backlog, which would otherwise keep the next frames at the limit too.
+            this.pendingTime = 0f;
+            return MaxStepsPerFrame;
+        }
+        this.pendingTime -= steps*StepTime;
+        return steps;
+    }
+
     private void UpdatePhysics()
     {
         if (this.simulation != null)
         {
-            // Steps by a fixed 1/60 s whatever Time.deltaTime is, so the rope's speed follows the
-            // frame rate.
-            this.simulation.Simulate(0.01666667f, 6f, 2, 0.6f);
+            int steps = this.GetStepCount();
+            for (int i = 0; i < steps; i++)
+            {
+                this.simulation.Simulate(StepTime, 6f, 2, 0.6f);
+            }
+            // Redrawn even without a step, because Start and End may have moved the ends.
             this.UpdateMesh();
         }
     }
